The recharge window adds a second full set of items whenever its list is refreshed after it has already been filled. ShowAllRechargeItem is registered with the recharge model, so a refresh while the window is open leaves the player with duplicate entries, some possibly out of date. A refresh should leave exactly one item per current recharge entry. The VIP digit row has a related fault: digits from an earlier draw still occupy the row while the new ones are placed. Old digits should be out of the row first, and the digit template should stay hidden and reusable.

The header comment describes the situation well: on Start the component builds one item per recharge entry by cloning a template, and the same object is registered with the recharge model under ShowAllRechargeItem. That method therefore has two ways in, the first build and any later refresh from the model. The loop treats every call as the first one. It clones the template, names the clone after the dictionary key and moves on, and nothing before the loop looks at what a previous call has put there.

Take a dictionary with keys 1, 2 and 3. The first call leaves three clones named "1", "2" and "3". A second call with the same dictionary makes three more with the same names, so the player sees six items for three entries. A third call makes nine. If the second call arrives because a description has changed, the old "2" with the old text sits beside the new "2". With the new lines, the second call first takes the three earlier clones away and then builds three, so the count is three after every call.

The first call is not always the one that builds. When the data is missing the component asks the model and stops, so the common slow path builds only once, on the answer. The duplicates appear when the data is already there at Start and the model notifies afterwards, or when it notifies more than once. How often the model does that still has to be checked on its side, but the view should not depend on it being called only once.

The digit row for the VIP level already tries to clean up. It walks the siblings of the template and destroys every active one. The weakness is stated in its own comment: GameObject.Destroy is deferred to the end of the frame, so childCount holds steady. That steadiness is convenient for the loop, but it also means the old digits are still children, and still active, while the new ones are added. If the row is laid out in the same pass, which it probably is, the old digits take the first slots.

As an example, suppose an earlier call has left one active clone beside an inactive template, and the next call adds two. Under the present lines the parent then holds three active clones until the frame ends, and the two new ones would be laid out as second and third, with a gap in front once the old one goes. Under the new lines the old clone has left the parent before the first new one is made, so only the two new ones remain to be laid out.

This tells me that simply copying the destroy loop into the recharge list is not enough. The list is repositioned once after all clones are added, and clones that are merely marked for destruction would still be counted, pushing the real items down. So both places need the same removal step: deactivate the clone, detach it from its parent, then destroy it. I put that in one small method, RemoveClone, and let both callers use it. Deactivating comes first because a detached but active widget could otherwise still be drawn for the rest of the frame.

Detaching changes what the digit loop may assume. Counting upwards while children leave the parent skips entries: with the template at 0 and clones at 1 and 2, removing index 1 moves the last clone to index 1, the counter goes to 2, the count is now 2 and the loop ends with one clone left. Running from the last child to the first avoids that, since a removal only shifts children that have already been visited. The old comment about childCount holding steady becomes false, so it has to be rewritten along with the loop.

There is also the template. The present comment says it survives only while it is inactive. With deferred destruction an active template could still be cloned for the rest of that call; with immediate detaching it would have lost its parent by then, and cloning under that parent would fail. I hide the template before the sweep. The sweep's activeSelf test then passes over it, it stays in place for the next call, and the row shows only clones, which is also what the destruction of an active template achieved on screen.

For the recharge list I considered the same sweep over active siblings, but I prefer to remember what was built. Nothing in these lines says that the grid holds only the template and its clones, and a sweep would also destroy any other active child placed there by the prefab. A list of the GameObjects made by the last call removes exactly those and no more.

Another option is to keep the existing items and update them by key. That saves some instantiation, but it needs separate handling for keys that have vanished and for new keys that belong between old ones, because a new clone is always appended last. Rebuilding visits the dictionary from the start each time, so the order after a refresh is the same as after a first build. For a handful of shop entries that simplicity is worth more than the saved clones.

The position of the clearing call matters. It sits just before the enumeration, after the early returns, so a call that stops because something is missing leaves the items that are already on screen alone. The list is emptied after its members are removed, and each new clone is recorded as soon as it exists. RemoveClone ignores an item that has already been destroyed by someone else, since Unity compares such an object equal to null and touching it would throw.

A play mode test should call ShowAllRechargeItem twice with keys 1, 2 and 3 and count three active clones straight after the second call, without waiting for the frame to end, then repeat with key 2 gone and expect two. For the digits, it should draw a one-digit level and then a two-digit one in the same frame, expect two active siblings, and confirm that the template is inactive and still under its parent, including when it starts out active.

@@ -1,6 +1,7 @@
 /*
  * Recharge screen component. On Start it sets fixed labels, registers with the VIP and recharge
- * models, shows VIP progress and builds one item per recharge entry by cloning a template. If
+ * models, shows VIP progress and builds one item per recharge entry by cloning a template. A later
+ * refresh replaces the items built before it instead of adding a second set. If
  * recharge data is missing, it asks the recharge model for it and stops; this object is registered
  * with that model under ShowAllRechargeItem, and with the VIP model under returnVipLevel, which
  * match its refresh methods. Clicking an item reads the entry key back from the clone's name. It
@@ -16,6 +17,12 @@
 public class ui_event_recharge:MonoBehaviour {
 
 	static Wait.WaitTimeOutDel tq = null;
+
+	/// <summary>
+	/// The items built by the last ShowAllRechargeItem call. The next call removes exactly these, so
+	/// the template and anything else under the grid are left alone.
+	/// </summary>
+	List<GameObject> rechargeItems = new List<GameObject>();
 	
 	/// <summary>
 	/// RegisterMessage runs before ShowAllRechargeItem, so this object is already registered with
@@ -278,15 +285,20 @@
 			return;
 		}
 
-		// Every active sibling of the template, including clones from an earlier call, is
-		// destroyed first. The template survives only while it is inactive. GameObject.Destroy is
-		// deferred to the end of the frame, so childCount holds steady during the loop.
-		for (int i=0; i<tran.parent.childCount; i++)
-		{
-			Transform child=tran.parent.GetChild(i);
+		// The template is hidden first, so the loop below passes over it and it stays available
+		// for the next call.
+		tran.gameObject.SetActive(false);
+
+		// Every active sibling of the template, including clones from an earlier call, is removed
+		// before new digits are added. RemoveClone detaches a child at once, which shrinks
+		// childCount, so the loop runs from the last child to the first.
+		Transform holder=tran.parent;
+		for (int i=holder.childCount-1; i>=0; i--)
+		{
+			Transform child=holder.GetChild(i);
 			if(child!=null && child.gameObject.activeSelf==true)
 			{
-				GameObject.Destroy(child.gameObject);
+				RemoveClone(child.gameObject);
 			}
 		}
 
@@ -334,6 +346,10 @@
 			return ;
 	   }
 
+       // This method runs again on every refresh from the recharge model, so the items of the
+       // previous call are taken away before new ones are built.
+       ClearRechargeItems();
+
        // The enumerator is advanced once per iteration for exactly Count steps, so each entry is
        // visited once, in dictionary order.
        Dictionary<int, RechargeInfo>.Enumerator item = info.GetEnumerator();
@@ -348,6 +364,8 @@
 	        // The key becomes the clone's name, and RechargeOnclicked parses it back to find the
 	        // entry.
 	        go.name=data.Key.ToString();
+	        // Remembered so that the next refresh can remove it.
+	        rechargeItems.Add(go);
 	        go.transform.localPosition=Vector3.zero;
 
             Helper.ChangeLabeText(go.transform, "extrainfo", data.Value.describe);
@@ -428,13 +446,45 @@
             }
 	   }
 
-	   // The grid is repositioned once, after all clones have been added.
+	   // The grid is repositioned once, after all clones have been added. Items from an earlier
+	   // call have already left the grid, so they take up no cells.
 	   UIGrid grid=tran.parent.GetComponent<UIGrid>();
 	   if(grid!=null)
 	   {
 	       grid.Reposition();
 	   }
 	}
+	/// <summary>
+	/// Removes every item built by the last ShowAllRechargeItem call and forgets them. On the first
+	/// call the list is empty and nothing happens.
+	/// </summary>
+	void ClearRechargeItems()
+	{
+		for (int i=0; i<rechargeItems.Count; i++)
+		{
+			RemoveClone(rechargeItems[i]);
+		}
+		rechargeItems.Clear();
+	}
+
+	/// <summary>
+	/// Takes one clone out of its parent at once and destroys it. GameObject.Destroy alone is
+	/// deferred to the end of the frame, and until then a grid would still lay the old clone out.
+	/// </summary>
+	void RemoveClone(GameObject clone)
+	{
+		// A clone that was already destroyed elsewhere compares equal to null.
+		if(clone==null)
+		{
+			return;
+		}
+
+		// It is hidden before it is detached, so it is not drawn outside its panel meanwhile.
+		clone.SetActive(false);
+		clone.transform.parent=null;
+		GameObject.Destroy(clone);
+	}
+
 	/// <summary>
 	/// 克隆模板
 	/// </summary>
